The two tests that make FailingReport fail each carry their own copy of the code that turns the failure on, runs the report and turns it off again. They also spell out the same lookup of the stored runtime info three times. The copies already differ: one keeps the failure on while it cleans the report, the other only during the run. Please remove this repetition, so that each test reads as its scenario and the failure is on only for the run that should fail. Every existing check must stay as strict as it is.

Both failing tests work through a static switch, FailingReport.Fail. Each sets it to true, enters a try, calls ReportService.Run(path), and sets it back to false in a finally. That is about ten lines of scaffolding per test around a single call that matters. The second repetition is smaller: StoredReports.Get("FailingReport").RuntimeInfo appears three times, once for the local info in the first test and twice inside assertions in the second.

The duplication is more than a matter of length, because the switch is static. If one test forgets to clear it, FailingReport keeps failing for whatever runs next in the Reports collection. Today that safety depends on every author copying the try and finally correctly, and only one of the two copies has the comment that explains why the finally is there. A rule that protects other tests should be written once, with its reason beside it.

The copies have also drifted. In the regeneration test, ReportService.Clean(path) sits inside the try, after the switch is already true, so the cleaning happens while the report is set to fail. In the update test the try holds only the Run call. A reader comparing them has to wonder whether cleaning under the failure is part of the scenario. The comment there says only that Clean comes first so that Run takes the regeneration path, which is about order and not about the switch.

So I want one private method, RunFailing, that takes the path, sets the switch, runs the report and clears the switch in a finally. Its body is exactly the shape the update test has now. Beside it goes StoredInfo, which fetches the runtime info of FailingReport. Both are private and static, since they hold no state, and both sit at the top of the class, where the reader meets them before the first test.

I considered setting and clearing the switch in a constructor and a Dispose method, which xunit supports per test. That suits a condition that covers a whole test, but the update test needs the report to work, then fail, then work again, so the switch has to wrap one run. I also considered a helper that takes an Action, so that Clean could stay under the switch in the first test. That would keep the accidental difference alive and add a lambda to each call for no benefit.

The one thing that shifts is therefore the moment of the Clean call in the regeneration test. Under the present lines the switch goes to true, Clean runs with it true, Run runs with it true, and the finally sets it to false. Under the new lines Clean runs with the switch false, then RunFailing sets it to true, Run runs, and it goes back to false. Run still starts from a cleaned report with the failure on, so the expected RunType is still RUN_TYPE_REGEN_FAILED. Clean itself probably never consults the switch; that is an inference, but cleaning with the switch off is in any case the more natural condition.

For the update test the sequence does not change at all. After the ordinary run, the switch is true only for the next Run, and the stored RunType is then expected to be RUN_TYPE_INC_FAILED, with row 4 present. The later run happens with the switch false and is expected to give RUN_TYPE_REGEN, with row 4 gone. These values are the same before and after, because the calls reach the service in the same order and with the same switch values.

That test also settles how StoredInfo must behave. It is asked twice in one test and has to give two different answers, RUN_TYPE_INC_FAILED first and RUN_TYPE_REGEN after the following run. So it must call StoredReports.Get every time and keep nothing in a field. The regeneration test still puts the result in its local info, because it reads RunType, ErrorMessage and DetailMessage from the same fetched object, and I leave that as it is.

The edge case worth care is Run throwing out to the caller instead of recording the failure. Today the finally clears the switch and the exception carries on, failing the test. RunFailing has no catch, so it does the same: the switch is cleared and the exception still surfaces. If Clean throws in the regeneration test, the switch has not been touched yet, so there is nothing to undo.

Some comments have to follow the code. The file header says that each test sets the switch and clears it in a finally, which stops being true, so it should name RunFailing instead. The explanation of the finally moves into the method and speaks of any test, not just this one. The remarks on why Clean comes first and on IncUpdate inserting row 4 before it throws describe the scenarios, so they stay in the tests next to the call they explain.

No new test is needed, since the existing assertions already pin what matters: the error text "source missing", the run types, and row 4 appearing and disappearing. I keep every one of them with the same expected values. What a review should confirm is that FailingReport.Fail is now assigned only inside RunFailing in this class, and that the regeneration test still cleans before the failing run.

@@ -1,7 +1,7 @@
 /*
  * Checks how the report service handles a report whose generation throws, using FailingReport's
- * static Fail switch. Each test sets the switch before a run and clears it in a finally, so later
- * tests in the Reports collection see a working report. One test checks that a failed full
+ * static Fail switch. RunFailing sets the switch for a single run and clears it in a finally, so
+ * later tests in the Reports collection see a working report. One test checks that a failed full
  * regeneration leaves its error in the report's runtime info and in a history record. Another
  * checks that a failed incremental update leaves its rows behind, and that the next run cleans and
  * regenerates. A third checks that running a folder path is rejected.
@@ -21,26 +21,42 @@
     [Collection("Reports")]
     public class ReportErrorTests
     {
-        [Fact]
-        public void AFailedRegenerateIsRecordedWithItsError()
+        /// <summary>
+        /// Runs the report once with FailingReport.Fail set.
+        /// </summary>
+        private static void RunFailing(string path)
         {
-            string path = StoredReports.Path("FailingReport");
             FailingReport.Fail = true;
-            // The finally clears the static flag whether or not Run throws, so this test cannot
-            // leave FailingReport failing for other tests.
+            // The finally clears the static flag whether or not Run throws, so no test can leave
+            // FailingReport failing for other tests.
             try
             {
-                // Clean comes first so that Run takes the regeneration path, whose failure is
-                // recorded as RUN_TYPE_REGEN_FAILED.
-                ReportService.Clean(path);
                 ReportService.Run(path);
             }
             finally
             {
                 FailingReport.Fail = false;
             }
+        }
 
-            RuntimeInfo info = StoredReports.Get("FailingReport").RuntimeInfo;
+        /// <summary>
+        /// The runtime info of FailingReport as stored now; fetched anew on every call.
+        /// </summary>
+        private static RuntimeInfo StoredInfo()
+        {
+            return StoredReports.Get("FailingReport").RuntimeInfo;
+        }
+
+        [Fact]
+        public void AFailedRegenerateIsRecordedWithItsError()
+        {
+            string path = StoredReports.Path("FailingReport");
+            // Clean comes first so that Run takes the regeneration path, whose failure is
+            // recorded as RUN_TYPE_REGEN_FAILED.
+            ReportService.Clean(path);
+            RunFailing(path);
+
+            RuntimeInfo info = StoredInfo();
             Assert.Equal(RuntimeInfo.RUN_TYPE_REGEN_FAILED, info.RunType);
             // The message is the text of the InvalidOperationException thrown by FailingReport;
             // DetailMessage only has to be present.
@@ -61,18 +77,9 @@
             // A clean regeneration first writes rows 1 to 3 and stores last n = 3, so the failing
             // run below is an incremental update.
             ReportService.Run(path);
-            FailingReport.Fail = true;
-            try
-            {
-                // IncUpdate inserts row 4 before it throws, so the failed update leaves a row
-                // behind.
-                ReportService.Run(path);
-            }
-            finally
-            {
-                FailingReport.Fail = false;
-            }
-            Assert.Equal(RuntimeInfo.RUN_TYPE_INC_FAILED, StoredReports.Get("FailingReport").RuntimeInfo.RunType);
+            // IncUpdate inserts row 4 before it throws, so the failed update leaves a row behind.
+            RunFailing(path);
+            Assert.Equal(RuntimeInfo.RUN_TYPE_INC_FAILED, StoredInfo().RunType);
             Assert.True(StoredReports.HasRow("FailingReport", 4));
             // An extra collection under the report's name prefix, which the next run has to drop
             // along with the rows.
@@ -81,7 +88,7 @@
             // After RUN_TYPE_INC_FAILED the next Run cleans and regenerates: rows are rewritten as
             // 1 to 3, so row 4 and the extra collection are gone.
             ReportService.Run(path);
-            Assert.Equal(RuntimeInfo.RUN_TYPE_REGEN, StoredReports.Get("FailingReport").RuntimeInfo.RunType);
+            Assert.Equal(RuntimeInfo.RUN_TYPE_REGEN, StoredInfo().RunType);
             Assert.False(StoredReports.HasRow("FailingReport", 4));
             Assert.DoesNotContain("FailingReport.extra", StoredReports.Db.GetCollectionNames());
         }
